Pressing an item and dragging away leaves it looking pressed, even after the button is released elsewhere. The form also still remembers that press, so a later press on empty space, released over the item, fires its click.

A pressed item should look pressed only while the pointer is where a release would click it, whichever mouse button is held. Releasing elsewhere should restore its normal look at once and forget the press. A press whose release never arrives, or that is followed by another press, should be forgotten too. Ordinary clicks must work as before.

The press state lives in `mouseDownItem`. `DoMouseDown` sets it when a press lands on an item, and `DoMouseUp` looks the same item up again and decides whether the release counts as a click. The trouble is that, outside `Dispose`, `mouseDownItem` is cleared only in the branch that fires the click. Every other way for a press to end leaves the field pointing at an item nobody is pressing any more.

The drawing side has the matching gap. In `DoMouseMove`, hover is updated only when `e.Button != MouseButtons.Left`, and the comment there says outright that the pressed look is kept while dragging over or off an item. A user who presses an item, changes their mind and slides away therefore sees it still pushed in. Nothing on screen says that letting go now would do nothing.

Take an item whose region is (10, 20, 50, 16). `GetClickRegion` grows that to (7, 17, 56, 22), so it covers x from 7 up to 63 and y from 17 up to 39. The left button goes down at (30, 28), the pointer moves to (200, 28) and the button is released there. Under the present lines the move changes nothing, the release finds no item, `mouseDownItem` stays set, and the item keeps its click image until some later move without the left button.

The sequence gets worse if it continues. A left press on empty space at (300, 28) finds no item, and nothing in that path resets `mouseDownItem`. If the pointer is then dragged back to (30, 28) and released, `item == this.mouseDownItem` holds, the point is inside the widened region and `e.Clicks` is 1. The item's click fires, although this press never touched it. On a dialog button that is a real wrong action and not just a cosmetic slip.

So I want one rule: a press belongs to one item, and every release ends it. I put the ending in a small private method, `EndPress`, which clears the field, puts the normal image and colours back, and returns whether there was a press to end. `DoMouseUp` calls it on both outcomes. On a click it runs before `draw` and `DoClick`, which keeps the documented order in which the released look is painted before the handler runs. Otherwise it runs alone, and a repaint follows if a press was pending.

The smallest alternative would be to set `mouseDownItem` to null at the end of `DoMouseUp` and leave the rest alone. That stops the stray click in my example, but the item would still look pressed after the release, because no look is restored and no repaint happens on that path. It would also leave the drag itself misleading. The stuck look and the stuck field have the same cause, so I prefer to settle them together.

For the drag, I let the existing hover code run first and then override the result for the pressed item. If `item == this.mouseDownItem`, its look is pressed when `GetClickRegion(item.GetRegion())` contains the pointer, and normal otherwise. Placing this before the comparison with `oImage` matters, because that comparison and the ones after it decide whether the form needs repainting. The override then goes through the same change detection as hover, and moves that alter nothing still cause no repaint.

The region must be the widened one and not the exact region that hover uses. At (8, 28) the pointer is outside (10, 20, 50, 16) but inside (7, 17, 56, 22), so a release there clicks. If the override used the exact region, the item would look released at a point where letting go still fires it. Using the same test as `DoMouseUp` means the look always predicts what the pointer position will do on release.

The override ignores which button is held, and that changes one more visible case. `DoMouseDown` records the item without storing a button. With the right button held, though, the first move takes the `e.Button != MouseButtons.Left` branch and replaces the pressed look with the hover one. A right press at (30, 28) followed by a move to (31, 28) loses its pressed look today; with the override it stays pressed until the pointer leaves the widened region. Other items keep today's hover rule, so the condition itself does not need to change.

Some releases never arrive. If a press handler opens another window, for example, the button-up may well go there instead. A move with `MouseButtons.None` is good evidence that the press is over, so `DoMouseMove` ends it before the loop starts. Seeding `isChange` with the result makes sure the restored look is painted even if the pointer is nowhere near the item. If the pointer is still over it, the loop that follows can apply hover in the same pass.

A second press while one is pending also needs an answer, since it can follow a lost release without any move in between, or come from another button. `DoMouseDown` calls `EndPress` after the hit test and before it records a new item, so the older item gets its normal look back and at most one press exists. The consequence is that holding the left button on an item and pressing the right button elsewhere cancels the first press. I think that is the least surprising reading of two overlapping presses.

With the field reliable, the loop in `DoMouseUp` has little left to do: it walks the whole list only to find the item that the field already names. I replace it with a direct test of `mouseDownItem`, keeping the `e.Clicks == 1` condition and the widened region, so an ordinary click is decided exactly as it is now. A release inside the item with another click count still fires nothing, but it ends the press as well instead of leaving it armed.

Pressing and un-pressing assign the same three fields, `CurrentImage`, `NowForeColor` and `NowBackColor`, from two sources. Three places now need one or both, so `SetPressedLook` holds them and takes a flag. I leave the hover assignments where they are, because hover depends on the exact region and only `DoMouseMove` knows about it. The opening comment of the file and the one about dragging also describe the old behaviour, so both have to be reworded.

Tests should pin the sequences and not just single calls. Press at (30, 28), move to (200, 28) with the left button and expect the normal image; move back and expect the click image; release and expect exactly one click. Then press, release at (200, 28), press at (300, 28), release at (30, 28) and expect no click at all. A press followed by a move with no button and then a release over the item should also give no click, and a press and release at (8, 28) should still give one.

@@ -4,9 +4,9 @@
  * behaviour for them. The host must set OwForm before adding items, then forward its mouse down,
  * move and up events to DoMouseDown, DoMouseMove and DoMouseUp. Each of these updates per-item
  * display state (CurrentImage, NowForeColor, NowBackColor) and calls draw to repaint. DoMouseDown
- * records the pressed item in mouseDownItem, and DoMouseUp fires that item's click only if the
- * release lands on the same item. The pen, brush and buffer are cached across paints and released
- * by Dispose.
+ * records the pressed item in mouseDownItem, DoMouseMove shows it pressed only while the pointer is
+ * on it, and DoMouseUp always ends the press, firing the item's click only if the release lands on
+ * it. The pen, brush and buffer are cached across paints and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,13 @@
             // Set when any hoverable item's image, fore colour or back colour changes, so the form
             // is repainted only when something visible changed rather than on every mouse move.
             bool isChange = false;
+
+            // A move with no button held means the release of a pending press never reached
+            // DoMouseUp, so the press is dropped here instead of staying armed.
+            if (e.Button == MouseButtons.None)
+            {
+                isChange = EndPress();
+            }
 
             // Becomes true only while the pointer is inside the item whose Text equals the literal
             // tested below; it picks the hand cursor.
@@ -165,9 +172,8 @@
                         // ever showing hover.
                         if (item.GetRegion().Contains(point))
                         {
-                            // While the left button is held, the pressed look set by DoMouseDown
-                            // is kept, so dragging over or off an item does not undo it before
-                            // release.
+                            // While the left button is held, no item gains or loses its hover
+                            // look; the pressed item is handled separately below.
                             if (e.Button != MouseButtons.Left)
                             {
 
@@ -190,6 +196,13 @@
                                 item.NowBackColor = item.BackColor;
                             }
                         }
+                        // The pressed item overrides hover, whichever button is held. It uses the
+                        // same widened region as DoMouseUp, so it looks pressed exactly where a
+                        // release would click it.
+                        if (item == this.mouseDownItem)
+                        {
+                            SetPressedLook(item, GetClickRegion(item.GetRegion()).Contains(point));
+                        }
                         if (oImage != item.CurrentImage)
                         {
                             isChange = true;
@@ -228,26 +241,17 @@
         /// <param name="e"></param>
         public void DoMouseUp(MouseEventArgs e)
         {
-            // Only the item recorded by DoMouseDown can be clicked; releasing over a different
-            // item does nothing.
+            // Only the item recorded by DoMouseDown can be clicked. It is tested with the same
+            // widened region as the press, so a press and release anywhere in the 3-pixel margin
+            // still counts as a click.
             FOwFormItem foundItem = null;
-            foreach (FOwFormItem item in items)
-            {
-                if (item == this.mouseDownItem)
-                {
-                    // Uses the same widened region as DoMouseDown, so a press and release anywhere
-                    // in the 3-pixel margin still counts as a click.
-                    if (GetClickRegion(item.GetRegion()).Contains(e.Location))
-                    {
-                        if (e.Clicks == 1)
-                        {
-                            foundItem = item;
-                        }
-                    }
-                }
-            }
-            // When the release falls outside, mouseDownItem stays set and the item keeps its
-            // pressed look until a later DoMouseMove without the left button restores it.
+            if (this.mouseDownItem != null && e.Clicks == 1)
+            {
+                if (GetClickRegion(this.mouseDownItem.GetRegion()).Contains(e.Location))
+                {
+                    foundItem = this.mouseDownItem;
+                }
+            }
             if (foundItem != null)
             {
                 //添加了LockClick
@@ -261,12 +265,14 @@
                 // Restoring the normal look, clearing mouseDownItem and repainting all happen
                 // before DoClick, so the released appearance is on screen before the click handler
                 // runs.
-                foundItem.CurrentImage = foundItem.Image;
-                foundItem.NowForeColor = foundItem.ForeColor;
-                foundItem.NowBackColor = foundItem.BackColor;
-                this.mouseDownItem = null;
+                EndPress();
                 this.draw();
                 foundItem.DoClick();
+            }
+            else if (EndPress())
+            {
+                // The press ended without a click; show the item's normal look right away.
+                this.draw();
             }
         }
 
@@ -281,6 +287,46 @@
             // (7, 17, 56, 22).
             return new RectangleF(rect.X - 3, rect.Y - 3, rect.Width + 6, rect.Height + 6);
         }
+
+        /// <summary>
+        /// 设置项目的按下或普通外观
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="pressed"></param>
+        private void SetPressedLook(FOwFormItem item, bool pressed)
+        {
+            if (pressed)
+            {
+                item.CurrentImage = item.ClickImage;
+                item.NowForeColor = item.ClickForeColor;
+                item.NowBackColor = item.ClickBackColor;
+            }
+            else
+            {
+                item.CurrentImage = item.Image;
+                item.NowForeColor = item.ForeColor;
+                item.NowBackColor = item.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前的按下状态
+        /// </summary>
+        /// <returns>是否存在被结束的按下</returns>
+        private bool EndPress()
+        {
+            // Forgets the pressed item and restores its normal look; repainting is left to the
+            // caller.
+            FOwFormItem item = this.mouseDownItem;
+            if (item == null)
+            {
+                return false;
+            }
+            this.mouseDownItem = null;
+            SetPressedLook(item, false);
+            return true;
+        }
+
         /// <summary>
         /// 进行鼠标按下行为
         /// </summary>
@@ -317,13 +363,13 @@
                     }
                 }
             }
+            // A new press replaces one that is still pending, so at most one item is ever pressed.
+            EndPress();
             if (foundItem != null)
             {
                 // Switches the item to its pressed look and remembers it, so DoMouseUp can fire
                 // the click only on this same item.
-                foundItem.CurrentImage = foundItem.ClickImage;
-                foundItem.NowForeColor = foundItem.ClickForeColor;
-                foundItem.NowBackColor = foundItem.ClickBackColor;
+                SetPressedLook(foundItem, true);
                 foundItem.DoMouseDown();
                 this.mouseDownItem = foundItem;
                 process = true;
